A fly that is already out of play can still be "killed" again. If KillIt is called on a fly that is already being eaten, a second eating sequence starts. The hit and gulp sounds repeat, and Fluffy can be credited twice for one fly. A fly that has just flown off the top can also still be eaten in that same frame. Each fly should be eaten at most once, and never after it has escaped.

KillIt has no check on whether the fly is still in play. It only bails out when the cheerleader or the target is missing. It then sets isActive to false and starts a HOTween to the mouth, storing it in flyTween. A second call on the same fly goes through all of it again. It plays FLY_HIT a second time, builds a fresh hasEaten that starts false (so the gulp and the "eating" clip can fire again), and replaces flyTween with a new tween. The first tween is still running and nothing references it any more. OnDestroy only kills whatever flyTween holds, so that first tween is never stopped by the fly's own cleanup. Both tweens carry OnComplete(FeedTheDragon), so AddToFlies can be called twice for a single fly. The second call can also arrive after Destroy, from the tween that was left running.

Here is an example. A fly 800 units from the mouth gets eatSpeed 800/1600 = 0.5 seconds. Suppose a second KillIt arrives while it is 200 units out. That gives a second tween of 0.125 seconds, which probably finishes well before the first. It feeds Fluffy and destroys the fly, and OnDestroy kills only that second tween. The orphaned first tween then completes and calls FeedTheDragon again. With the change, the second call sees isActive already false and returns at once. There is one sound, one tween and one AddToFlies.

The escape path has a related hole. When the fly rises past escapeHeight, FixedUpdate calls Destroy, but Unity only removes the object at the end of the frame. Until then isActive is still true and StillAlive reports true. A hit in that window would start an eating sequence on a fly that is about to vanish. The fly would be destroyed mid-tween and never fed, but the hit would already have been treated as a kill. The fix is to mark the fly inactive right where the escape Destroy is issued, so both ways of leaving play say the same thing. Update already stops moving an inactive fly, so a doomed fly stops drifting for its last moment. The rest of that FixedUpdate pass only recomputes currentXSpeed, which nothing uses afterwards.

I am putting the guard in KillIt itself, keyed on isActive. Relying on every caller to check StillAlive first would be weaker. The Arrow logic probably does check it, since an already-dead fly counts as a miss there, but any other caller would not be covered. I also considered killing the previous tween before starting a new one. That still restarts the eat with repeated sounds, so refusing the second kill is the cleaner rule. The existing early return for a missing cheerleader or target still leaves the fly active and flying, as its comment says.

A test should call KillIt twice on one fly and check that AddToFlies runs exactly once and that FLY_HIT plays once. A second test should push a fly above escapeHeight, let one FixedUpdate run, and check that StillAlive is false and that KillIt in the same frame starts no tween.

@@ -58,7 +58,10 @@
 				}
 				// Only tested at speed changes, so removal can lag up to 1.9 seconds.
 				if(this.transform.position.y>escapeHeight)	// Catch flies flying off the top and delete..  should be just off screen now we can see it.
+				{
+					isActive=false;							// Out of play now, even though Destroy only takes effect at the end of the frame
 					Destroy(this.gameObject);
+				}
 			//Linear interpolation function to work out horizontal position
 			}
 			float dx=(destXSpeed-startXSpeed);
@@ -86,6 +89,8 @@
 	
 	public virtual void KillIt()		// When we are eaten by Fluffy
 	{
+		if(!isActive)					// Already being eaten or already escaped - only one kill sequence per fly
+			return;
 		GameObject cheerleader=GameObject.Find("Cheerleader");
 		// Returning here leaves isActive true, so the fly keeps flying.
 		if(cheerleader==null || target==null)		// Something has gone wrong, abort killsequence
